The initial page is meant to reopen each tab on the sub-item the user last used, but it often does not. On the built-in Setup tab only Projects and Integrations can ever come back as active. Setup, Passwords, SSO, SystemPreferences and Persons never do. On any tab, if the remembered sub-item is no longer offered, nothing is marked, even though the tab has a configured default.

Any item a tab offers should be restorable by its id, and the tab's default should apply whenever the remembered one is absent. Titles, links, order and stored preferences must stay as they are.

The page build reads one remembered sub-item per tab through GetLastSubItemByTab and is supposed to turn it into an Active mark on one of that tab's items. That decision is currently spread over several places, and they do not agree. Configured sub-items compare their setting name with strLastSubItem, projectsItem and integItem compare their Title with it, and the remaining Setup entries compare nothing at all.

The effect on the Setup tab is plain. Someone whose remembered value is Persons gets a Projects entry and an Integrations entry with Active set to false, and a Persons entry on which Active is never assigned. The same holds for Passwords, SSO and SystemPreferences, and for the plain Setup entry, which the existing comment says is never marked. Saving the preference achieves nothing for those five entries.

The second gap is in how the default is chosen. FriendlyName replaces strLastSubItem only when the stored value has length zero. A stored value that is not empty but names something the tab no longer contains keeps the default out of play. This can easily happen, because items are filtered before they reach the tab and the administrator entries are added only when isSecurityAdmin is true. A person who loses that role can keep a stored Persons that matches nothing.

Both problems share a cause: the choice is made before or while the items are being built, when it is not yet known which items the tab will hold. Whether the remembered sub-item is available can only be answered once the list is complete. So I want the decision made once per tab, after the last item has been added and just before the tab joins response.Tabs.

The smallest alternative is to give each of the other Setup entries its own Active assignment next to the two existing ones. That would cure the first gap, but it repeats one comparison in yet more places and does nothing for the second. Another option is to test the stored name against the settings rows up front, but that would have to repeat the filters that decide which rows survive. Looking at the finished tab.Items avoids both.

The comparison should use Id. Configured items already compare strSubItemName, and that same value is what they expose as their Id. For the two Setup entries that compare Title today, Id and Title are the same text, Projects and Integrations, so moving to Id loses nothing for them. For the others Title would be a poor key: the Passwords entry is titled Manage Passwords, SystemPreferences is titled System Options, and Persons is titled Users.

One assumption deserves a check on the client side: that it posts the item's Id as the last sub-item. The configured items only work today if it does, so it is probably true for Setup as well. The Form part of the link is not a safe substitute, since Projects uses SetupProjects there and SSO uses SSOManagement. I do not want to accept several spellings on a guess, so the rule stays with Id alone.

To support the late decision, the stored name and the default need to remain two separate values. The default is taken from FriendlyName for every tab, with the existing translation of SysPreference, ignoring case, to the tab id followed by Listing. The stored name is left as it was read. If some item carries the stored name as its Id, that name wins; otherwise the default name is used. An empty stored value needs no branch of its own, because it matches no named item and so leads to the default, as it does now.

Take the Setup tab for an administrator, with Persons stored and a FriendlyName of Setup. Under the present lines strLastSubItem is Persons, neither projectsItem nor integItem matches, and no entry is marked. Under the new lines the finished list contains an item with Id Persons, so that one becomes active. Without the administrator flag the same stored value finds no item, the default Setup is used, and the Setup entry is marked.

Now take a tab with configured items Tasks and Defects, a FriendlyName of Tasks and a stored value of Defects. While both are offered, Defects is active before and after. If Defects is filtered out, the present code still compares Tasks with Defects and marks nothing, while the new code falls back and marks Tasks. If the default is absent too, for instance SetupListing derived from SysPreference against the built-in entries, no item is marked. I keep that outcome and do not promote the first item, because nothing here says the first item is a sensible default.

Matching stays ordinal and case-sensitive, as both existing comparisons are. If two items share the chosen Id exactly, both are marked, which is also what the configured loop does today. Because the rule covers whatever the tab holds, an entry of any other kind whose Id equals the remembered or default name is marked as well. I consider that part of the request and not an accident.

There is a small point about values that are not true. Projects and Integrations get an explicit false today when they do not match, while the other items are simply left alone. With one marking step that only ever sets true, these two are left alone as well. If Active is a plain bool nothing changes; if it is nullable they would carry null in place of false. A client testing for truth will not notice, but the property type should be confirmed.

With the per-entry marks gone, the six Setup entries that hide the left frame differ only in link, id, title and main page. I would build them through one small private method so that each id sits beside its title and link in a single call, since the id is now what restoring depends on. The link stays a ready-made string argument, so the method need not know the type of projId. The plain Setup entry has its own left frame and an object of its own, so it stays as it is. The order and the administrator condition are untouched.

Tests should pin down each Setup id in turn with administrator rights, checking that exactly that entry is active. They should also cover a stored Persons without those rights falling back to the default, a configured sub-item that has disappeared, an empty stored value, and a default that matches nothing. A further check that the Setup entries keep their Href, Title, Left, Main and Logo values, in the same order, guards the rewritten construction. The comments describing the default and the active mark have to follow the new rule, because the present ones would become false.

@@ -238,17 +238,14 @@
                 if (string.Equals(strLastTab, strId, StringComparison.OrdinalIgnoreCase))
                     tab.Active = true;
 
-                // With no stored sub-item for this tab, the tab row's FriendlyName is the default.
-                // The value "SysPreference" maps to the id plus "Listing", e.g. "SetupListing".
+                // The tab row's FriendlyName names the default sub-item, used when the stored one is
+                // empty or not among the tab's items. The value "SysPreference" maps to the id plus
+                // "Listing", e.g. "SetupListing".
                 var strLastSubItem = _preferenceManager.GetLastSubItemByTab(strId, userId, projId);
-                if (strLastSubItem.Length == 0)
-                {
-                    strLastSubItem = appTab.FriendlyName;
-
-                    if (string.Equals(strLastSubItem, "SysPreference", StringComparison.OrdinalIgnoreCase))
-                    {
-                        strLastSubItem = $"{strId}Listing";
-                    }
+                var strDefaultSubItem = appTab.FriendlyName;
+                if (string.Equals(strDefaultSubItem, "SysPreference", StringComparison.OrdinalIgnoreCase))
+                {
+                    strDefaultSubItem = $"{strId}Listing";
                 }
 
                 // Sub-items attach to a tab when ParentName equals the tab's original title,
@@ -285,11 +282,6 @@
                         Main = main,
                     };
 
-                    // Only one sub-item can be active per tab unless two displayed sub-items share
-                    // the stored name exactly.
-                    if (strSubItemName == strLastSubItem)
-                        subItem.Active = true;
-
                     tab.Items.Add(subItem);
                 }
 
@@ -316,88 +308,25 @@
 
                         tab.Items.Add(setupItem);
 
-                        var projectsItem = new InitialPageConfigTabItem()
-                        {
-                            Href = $".\\?ProjId={projId}&Tab=Setup&Form=SetupProjects",
-                            Id = "Projects",
-                            Left = "hidden",
-                            Main = "setup.html?EntityCode=Projects&Action=listing",
-                            Title = "Projects",
-                            Logo = "",
-                        };
-                        // Active is set by comparing Title with the stored sub-item, so a stored
-                        // value of "Projects" or "Integrations" marks that entry; the Setup entry
-                        // is never marked active.
-                        projectsItem.Active = projectsItem.Title == strLastSubItem;
-
-                        tab.Items.Add(projectsItem);
+                        tab.Items.Add(CreateSetupItem($".\\?ProjId={projId}&Tab=Setup&Form=SetupProjects",
+                            "Projects", "Projects", "setup.html?EntityCode=Projects&Action=listing"));
 
                         // The password, SSO, system options and user entries are added only for
                         // security administrators, between Projects and Integrations.
                         if (isSecurityAdmin)
                         {
-                            var passwordItem = new InitialPageConfigTabItem()
-                            {
-                                Href = $".\\?ProjId={projId}&Tab=Setup&Form=Passwords",
-                                Id = "Passwords",
-                                Left = "hidden",
-                                Main = "setup.html?EntityCode=Passwords&Action=ManagePasswords",
-                                Title = "Manage Passwords",
-                                Logo = "",
-                            };
-
-                            tab.Items.Add(passwordItem);
-
-                            var ssoItem = new InitialPageConfigTabItem()
-                            {
-                                Href = $".\\?ProjId={projId}&Tab=Setup&Form=SSOManagement",
-                                Id = "SSO",
-                                Left = "hidden",
-                                Main = "setup.html?EntityCode=Passwords&Action=ManageSSO",
-                                Title = "Manage SSO",
-                                Logo = "",
-                            };
-
-                            tab.Items.Add(ssoItem);
-
-                            var prefItem = new InitialPageConfigTabItem()
-                            {
-                                Href = $".\\?ProjId={projId}&Tab=Setup&Form=SystemPreferences",
-                                Id = "SystemPreferences",
-                                Left = "hidden",
-                                Main = "setup.html?EntityCode=Setup&Action=SystemPreferences",
-                                Title = "System Options",
-                                Logo = "",
-                            };
-
-                            tab.Items.Add(prefItem);
-
-                            var usersItem = new InitialPageConfigTabItem()
-                            {
-                                Href = $".\\?ProjId={projId}&Tab=Setup&Form=Persons",
-                                Id = "Persons",
-                                Left = "hidden",
-                                Main = "setup.html?EntityCode=Persons&Action=listing",
-                                Title = "Users",
-                                Logo = "",
-                            };
-
-                            tab.Items.Add(usersItem);
+                            tab.Items.Add(CreateSetupItem($".\\?ProjId={projId}&Tab=Setup&Form=Passwords",
+                                "Passwords", "Manage Passwords", "setup.html?EntityCode=Passwords&Action=ManagePasswords"));
+                            tab.Items.Add(CreateSetupItem($".\\?ProjId={projId}&Tab=Setup&Form=SSOManagement",
+                                "SSO", "Manage SSO", "setup.html?EntityCode=Passwords&Action=ManageSSO"));
+                            tab.Items.Add(CreateSetupItem($".\\?ProjId={projId}&Tab=Setup&Form=SystemPreferences",
+                                "SystemPreferences", "System Options", "setup.html?EntityCode=Setup&Action=SystemPreferences"));
+                            tab.Items.Add(CreateSetupItem($".\\?ProjId={projId}&Tab=Setup&Form=Persons",
+                                "Persons", "Users", "setup.html?EntityCode=Persons&Action=listing"));
                         }
 
-                        var integItem = new InitialPageConfigTabItem()
-                        {
-                            Href = $".\\?ProjId={projId}&Tab=Setup&Form=Integrations",
-                            Id = "Integrations",
-                            Left = "hidden",
-                            Main = "integrations.html",
-                            Title = "Integrations",
-                            Logo = "",
-                        };
-
-                        integItem.Active = integItem.Title == strLastSubItem;
-
-                        tab.Items.Add(integItem);
+                        tab.Items.Add(CreateSetupItem($".\\?ProjId={projId}&Tab=Setup&Form=Integrations",
+                            "Integrations", "Integrations", "integrations.html"));
                     }
                     else
                     {
@@ -418,10 +347,46 @@
                     }
                 }
 
+                // Only the finished list shows whether the stored sub-item is still offered.
+                MarkActiveItem(tab, strLastSubItem, strDefaultSubItem);
+
                 response.Tabs.Add(tab);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds a hard-coded Setup entry that hides the left frame and has no logo.
+        /// </summary>
+        private InitialPageConfigTabItem CreateSetupItem(string strHref, string strId, string strTitle, string strMain)
+        {
+            return new InitialPageConfigTabItem()
+            {
+                Href = strHref,
+                Id = strId,
+                Left = "hidden",
+                Main = strMain,
+                Title = strTitle,
+                Logo = "",
+            };
+        }
+
+        /// <summary>
+        /// Marks the item whose Id equals the stored sub-item, or the default one when the tab has
+        /// no such item. Nothing is marked when neither is present. Only one item can be active per
+        /// tab unless two items share the chosen Id exactly.
+        /// </summary>
+        private void MarkActiveItem(InitialPageConfigTab tab, string strLastSubItem, string strDefaultSubItem)
+        {
+            var strActiveId = tab.Items.Any(i => i.Id == strLastSubItem)
+                ? strLastSubItem
+                : strDefaultSubItem;
+
+            foreach (var item in tab.Items.Where(i => i.Id == strActiveId))
+            {
+                item.Active = true;
+            }
         }
 
         /// <summary>
